The credential dialog repeats itself where its texts are handled. Target, Caption and Message each carry the same compare, store and refresh steps, and the refresh spells out the same fallback and the same formatting call twice, once for the title and once for the description. Someone changing one copy can easily miss the others. Each of these rules should exist once. UserName, EnablePersistableCredential and AlwaysShow, which decide nothing, should also read as briefly as they behave. Nothing may change for callers: same property values, same displayed texts, same exceptions, same moments of refresh.

Target, Caption and Message are three properties with one behaviour. Each setter compares the incoming value with its field, stores it if it differs, and then calls UpdateUI. Only the field name changes from one to the next, and Target's setter is private. The comment on Message even says that it works like Target and Caption, which tells me the rule is really a single rule that happens to be written three times.

UpdateUI has the same trouble on a smaller scale. It picks a format string for the title and one for the description, and both picks use the same test: if the property is null or empty, take the current window text. It then formats both with the current UI culture and Target as the only argument. Two rules, each written twice, sit in four dense lines under a comment that has to explain all of them together.

None of this is wrong today, so the job is to say each rule once without moving any behaviour. The risk is in the details that look incidental. Before settling on a form I want to know which of them can be observed from outside, because those are the ones a careless tidy-up would lose.

The first is the comparison in the setters. It looks like a mere saving of work, but it is more than that. UpdateUI falls back on the window text and also overwrites the window text, so running it twice is not always the same as running it once. If the setters refreshed unconditionally, assigning the same caption again could alter the description. The comparison therefore has to survive in the shared version exactly as it stands, as a plain string inequality.

The second is the order inside UpdateUI. Both formats are chosen before this.Text is assigned. Take a window text of "Credentials", a Target of "srv1", an empty Message, and a Caption that is set to "Log on to {0}". Under the present lines caption becomes "Log on to {0}" and msg becomes "Credentials", so the title ends as "Log on to srv1" and the description as "Credentials".

If I folded choosing and formatting into one helper and called it once for the title and once for the description, the second call would read the title that has just been assigned. The description would then say "Log on to srv1". That is the most tempting simplification here, and it is the one I must not make. So I split the work into two helpers, FormatOrWindowText for the choice and InsertTarget for the formatting, and UpdateUI keeps both choices ahead of both assignments. With the same input the new lines again give "Log on to srv1" and "Credentials". A short comment in UpdateUI now states why the order matters, since the present one does not mention it.

For the setters I use one private method, SetAndUpdateUI, that takes the field by reference and the new value. It compares, stores through the reference and calls UpdateUI. Because the store happens before the call, UpdateUI reads the new value when it goes through the Caption, Message or Target property, just as it does now. Continuing the example, setting Message to "Enter the password for {0}" gives a description of "Enter the password for srv1" under both versions, and setting that same Message again does nothing under both.

Passing a field by reference deserves a second look in a Form, because forms derive from MarshalByRefObject and the compiler warns about references to fields of such objects. That warning concerns fields reached through some other instance. Here each property passes a field of its own instance, so the call is ordinary. The alternative would be to return a bool from a helper and leave the refresh in each setter, but that keeps a condition and a call in three places and so solves only half of the problem.

Failure behaviour has to match as well. With a Caption of "Log on {" the present setter stores the value first and then string.Format throws a FormatException out of the setter. Reading Caption afterwards gives "Log on {", and assigning the same text again is silent because nothing differs. SetAndUpdateUI stores before it refreshes too, so all of that holds. If only the message format is bad, the title has already been assigned when the exception leaves UpdateUI, and that also stays so.

A null value takes the same path as before. Setting Caption to null on a dialog whose caption is empty counts as a change, since null and the empty string are unequal, and the refresh then treats null as empty. InsertTarget hands Target to string.Format in the same position and with the same static type, so a null Target is still formatted as empty text and does not turn into a missing argument array.

The remaining properties I touch are the ones with no decision in them. UserName passes straight through to the text box. EnablePersistableCredential always returns false and AlwaysShow always returns true, both with a setter that does nothing. They take as many lines as accessors with real logic, which hides how little they do. Writing each accessor on one line brings them in line with the short form that the three text properties now have. The comments that explain the ignored setters stay, placed above the accessors. I do not remove those setters, because they most likely satisfy the interface the dialog implements.

Nothing changes for callers. The factory that builds the dialog passes only a target, and that constructor call needs no adjustment. Property names, types and accessibility are the same, including the private setter on Target, and the new methods are all private. The summaries above the properties also remain true as they are.

I leave one oddity alone on purpose. When Caption is empty, the window text serves as a format and is then replaced by its own formatted result, so any {0} in it is filled in only once. One could argue that the initial text should be remembered and used every time, but that would alter what users see after a second change, and this task asks for no such thing. With the fallback in a single method, such a decision would at least be a small one later.

A test should pin the texts and not the helpers. I would create the dialog with "srv1", set only the caption to "Log on to {0}", and check that the title is "Log on to srv1" while the description still shows the earlier window text. Then I would assign the same caption again and check that the description has not moved, which covers the comparison. Finally I would set a caption with an unmatched brace and check both the FormatException and the stored value. Those three cases cover the order, the guard and the failure path, which is where a slip in this kind of cleanup would show.

@@ -47,19 +47,8 @@
         /// </summary>
         public string Target
         {
-            get
-            {
-                return m_target;
-            }
-            private set
-            {
-                // Only an actual change triggers UpdateUI.
-                if (m_target != value)
-                {
-                    m_target = value;
-                    UpdateUI();
-                }
-            }
+            get { return m_target; }
+            private set { SetAndUpdateUI(ref m_target, value); }
         }
 
         /// <summary>
@@ -67,18 +56,8 @@
         /// </summary>
         public string Caption
         {
-            get
-            {
-                return m_caption;
-            }
-            set
-            {
-                if (m_caption != value)
-                {
-                    m_caption = value;
-                    UpdateUI();
-                }
-            }
+            get { return m_caption; }
+            set { SetAndUpdateUI(ref m_caption, value); }
         }
 
         /// <summary>
@@ -86,19 +65,8 @@
         /// </summary>
         public string Message
         {
-            get
-            {
-                return m_message;
-            }
-            set
-            {
-                // Like Target and Caption, only an actual change triggers UpdateUI.
-                if (m_message != value)
-                {
-                    m_message = value;
-                    UpdateUI();
-                }
-            }
+            get { return m_message; }
+            set { SetAndUpdateUI(ref m_message, value); }
         }
 
         /// <summary>
@@ -106,14 +74,8 @@
         /// </summary>
         public string UserName
         {
-            get
-            {
-                return u_txtUserName.Text;
-            }
-            set
-            {
-                u_txtUserName.Text = value;
-            }
+            get { return u_txtUserName.Text; }
+            set { u_txtUserName.Text = value; }
         }
 
         /// <summary>
@@ -162,14 +124,9 @@
         /// </summary>
         public bool EnablePersistableCredential
         {
-            get
-            {
-                // This form never offers to save credentials, so the setter is ignored.
-                return false;
-            }
-            set
-            {
-            }
+            // This form never offers to save credentials, so the setter is ignored.
+            get { return false; }
+            set { }
         }
 
         /// <summary>
@@ -179,14 +136,9 @@
         /// </summary>
         public bool AlwaysShow
         {
-            get
-            {
-                // This form always shows, so the setter is ignored.
-                return true;
-            }
-            set
-            {
-            }
+            // This form always shows, so the setter is ignored.
+            get { return true; }
+            set { }
         }
 
         #endregion
@@ -198,14 +150,48 @@
         /// </summary>
         private void UpdateUI()
         {
-            // Caption and message are format strings with {0} for Target, e.g. "Log on to {0}"
-            // with "srv1" gives "Log on to srv1". When one is empty, the current window text
-            // serves as the format, and unmatched braces make string.Format throw.
-            string caption = string.IsNullOrEmpty(Caption) ? this.Text : Caption;
-            string msg = string.IsNullOrEmpty(Message) ? this.Text : Message;
-
-            this.Text = string.Format(Thread.CurrentThread.CurrentUICulture, caption, Target);
-            u_lblDescription.UText = string.Format(Thread.CurrentThread.CurrentUICulture, msg, Target);
+            // Both formats are picked before the title is assigned, so that an empty message
+            // falls back on the previous window text and not on the newly formatted caption.
+            string caption = FormatOrWindowText(Caption);
+            string msg = FormatOrWindowText(Message);
+
+            this.Text = InsertTarget(caption);
+            u_lblDescription.UText = InsertTarget(msg);
+        }
+
+        /// <summary>
+        /// Store a new text and update the user interface. Only an actual change triggers
+        /// UpdateUI.
+        /// </summary>
+        /// <param name="field">The member variable that holds the text.</param>
+        /// <param name="value">The new text.</param>
+        private void SetAndUpdateUI(ref string field, string value)
+        {
+            if (field != value)
+            {
+                // Stored first, because UpdateUI reads the text back through its property.
+                field = value;
+                UpdateUI();
+            }
+        }
+
+        /// <summary>
+        /// Gets the given format string, or the current window text when it is empty.
+        /// </summary>
+        /// <param name="format">The caption or message; may be null or empty.</param>
+        private string FormatOrWindowText(string format)
+        {
+            return string.IsNullOrEmpty(format) ? this.Text : format;
+        }
+
+        /// <summary>
+        /// Replaces {0} in the format string with Target, e.g. "Log on to {0}" with "srv1"
+        /// gives "Log on to srv1". Unmatched braces make string.Format throw.
+        /// </summary>
+        /// <param name="format">The format string.</param>
+        private string InsertTarget(string format)
+        {
+            return string.Format(Thread.CurrentThread.CurrentUICulture, format, Target);
         }
 
         /// <summary>
